A minute aggregate of monitored level currently accepts a valid duration longer than the minute it describes, which understates its average. Durations above one minute should be refused as an out-of-range argument, a full minute should stay valid, and the documented duration should state its limits.

The constructor treats validDurationTicks as having only a lower bound. ThrowIfLessThan refuses anything under one tick, and the comment beside it explains that this keeps the average from dividing by zero. Nothing guards the other end, although the aggregate describes a single UTC minute and cannot contain more measured time than that minute has. Since the average divides by this duration, an inflated value spreads the same exposure over time that never existed and yields a level that is too low yet perfectly finite, so nothing about the result looks wrong.

With 1,200,000,000 ticks, which is two minutes, the duration check passes today and construction moves on to the energy reference. With the upper bound in place the same value raises ArgumentOutOfRangeException for validDurationTicks. A value of 600,000,000 ticks is exactly TimeSpan.TicksPerMinute and has to be accepted before and after, because a minute monitored without gaps is the ordinary full case. That is why the comparison is strictly greater-than.

I prefer refusing the value to clamping it to a minute. Clamping would keep an exposure accumulated over the longer time while shortening the divisor, so it would swap one wrong average for another and hide the faulty input. A separate message is also worth having, because it says what the limit means and not merely which number was exceeded. The existing lower-bound call stays as it is, so zero and negative durations fail as they do now. The documentation of ValidDurationTicks should give both limits, since readers otherwise learn only the unit.

The SQLite repository builds these aggregates when it loads them, so a stored row with an excessive duration will now fail there instead of feeding a low average into statistics. The accumulator probably splits time at minute boundaries already, but that should be checked. Tests should pin one tick and 600,000,000 ticks as accepted, and 0 and 600,000,001 ticks as rejected with the parameter name validDurationTicks.

@@ -28,6 +28,16 @@
       ArgumentOutOfRangeException.ThrowIfLessThan(revision, 1L, nameof(revision));
       // Duration must be at least one tick, so the average below never divides by zero.
       ArgumentOutOfRangeException.ThrowIfLessThan(validDurationTicks, 1L, nameof(validDurationTicks));
+      // One minute cannot contain more than a minute of measured time. A longer duration would
+      // spread the exposure too thinly and understate the average; a full minute is allowed.
+      if (validDurationTicks > TimeSpan.TicksPerMinute)
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(validDurationTicks),
+            validDurationTicks,
+            "An ordinary-monitoring aggregate cannot contain more than one minute of valid duration.");
+      }
+
       ValidateFinite(energyReferenceDecibelsA, nameof(energyReferenceDecibelsA));
       // Exposure must be strictly positive, because log10 of zero or a negative value is not
       // finite.
@@ -72,6 +82,11 @@
    /// <summary>
    /// Gets the measured valid duration in exact source ticks.
    /// </summary>
+   /// <remarks>
+   /// The value is at least one tick and at most <see cref="TimeSpan.TicksPerMinute"/>, because
+   /// the aggregate covers a single UTC minute. A minute that was only partly measured has a
+   /// shorter duration.
+   /// </remarks>
    public long ValidDurationTicks { get; }
 
    /// <summary>
